Shop and inventory cells go stale as soon as they are built. The remaining time of a time-limited item, whether a SET or a single item, is written once when the cell is initialised and then stays frozen while the shop is open. If the item has already run out, the time shown is negative. The red or white price colour for coin and ruby prices is also decided once, so it does not follow the player's balance when money is gained or spent. Visible cells should keep their countdown and price colour current without being rebuilt, and an expired time should show as zero.

Today `Initialize` does all of the work in one pass. For an owned item whose `untilAt` is above 0, it writes the remaining time into `txtUntilAt` once. A SET gets `ShopItemCell_Having_2` around `Utility.ToTimeFormat`, and any other type gets `Utility.ToLeftTimeFormat`. For an unowned item with a coin or ruby price, it sets `txtPrice.color` once by comparing `gameMoney` or `cashMoney` against the price. Nothing in the class runs after that. `Awake` is empty and there is no `Update`. The cell therefore shows a snapshot of the moment it was initialised.

That snapshot is wrong in two ways a player notices. First, a time-limited item's countdown never moves while the list stays open. Second, the value passed to the formatter is `(int)(titem.untilAt - Utility.GetTime())` with no lower bound. An item whose `untilAt` has already passed is formatted from a negative number. For example, with `untilAt` 1000 and a current time of 1200, the formatter receives -200. The price colour has the same snapshot problem: it reflects the balance at build time, not the balance now.

Take an example. An owned non-SET item has `untilAt` 1000 and the time is 400. Today the cell shows `ToLeftTimeFormat(600)`, and it keeps showing that for as long as the list is open. With the change, the first frame still shows 600, then the text is rewritten about once a second as time passes. When the time reaches 1000 it shows `ToLeftTimeFormat(0)` and the refresh stops. If the same cell were built at time 1200, today it would format -200. After the change it formats 0 and never starts refreshing.

Now a price example. An unowned item costs 500 coins and `gameMoney` is 300. Today the price is red and stays red even if the balance later rises to 600. After the change it turns white within about a second of the balance changing, and it would turn red again if the balance dropped.

One alternative is to have whoever owns the list call `Initialize` again on a timer. I don't want that. `Initialize` rebuilds everything: names, descriptions, buttons, stats, and it calls `sprAvatar.Play("down")`, so a rebuild every second would restart the avatar animation. It also relies on the caller keeping the `TItem`, and cells are also reached through a generic component lookup from other popups. The cell already keeps `_titem`, so it is the natural place to keep its own live state.

So the cell records what still needs to be kept current, and `Update` refreshes only that. I use a small private mode: none, SET countdown, plain countdown, coin price, or ruby price. A cell is either owned or unowned, so countdown and price never apply at the same time, and one mode field covers both. A separate flag per concern would allow combinations that cannot happen. Alongside the mode I keep the price being watched and the time of the next refresh.

The refresh is throttled to one tick per `LiveRefreshInterval`, 1 second, measured with `Time.unscaledTime`. A paused or slowed time scale in the shop scene should not freeze the display. The time values from `Utility.GetTime` are probably seconds, since they go straight into the time formatters, so a one-second tick matches the display resolution. Refreshing every frame would cost a string format per visible cell for no visible gain.

The countdown formatting moves into one method so that `Initialize` and `Update` produce identical text. The method picks the SET form or the plain form according to the mode, keeping the same localisation key and formatter per branch as today. It gets the time left from a helper that clamps to 0. The helper uses `var` for the difference so it works with whatever type `GetTime` returns, exactly as the present cast expression does, and casts to `int` only when the value is positive. Once the value reaches 0, the mode goes back to none, so an expired cell costs nothing more. The "time left is untilAt minus the current time" comment moves with the arithmetic into the helper and gains the clamped example.

The price colour also moves into one method. It chooses `gameMoney` or `cashMoney` by mode and compares with `>=` against the stored price, which is the same comparison `Initialize` makes today. In `Initialize`, each of the two price branches now stores the price, starts the live mode and calls that method instead of setting the colour inline. A real-money price (`realPrice > 0`) does not depend on the in-game balance and is never coloured today, so it starts no live mode. The comment above the price block gains a note that the colour is rechecked while the cell is shown.

The mode has to be reset at the top of every `Initialize` call, before the null check. Cells are probably reused in scrolling lists. Without the reset, a cell that held a time-limited item and is then reinitialised with an unlimited or equipped item would still have `txtUntilAt` overwritten by a countdown. The null case needs particular care. It keeps `_titem` and the rest of the cell as they were and only sets the name to "Empty". If the mode survived that call, `Update` would keep ticking the previous item's countdown under an "Empty" name. Resetting first stops that, and the comment above the null check is rewritten to say so. The equipped case ("Scene_Shop_Using"), the counted-use case, the unlimited case and SET without a time limit never start a mode, so their text stays as it is.

A cell that is deactivated gets no `Update` calls, so when it comes back its text may be well out of date. `OnEnable` sets the next refresh time to 0, so the first `Update` after reactivation refreshes immediately instead of waiting up to a second. Starting a mode from `Initialize` sets the next refresh one interval ahead, because `Initialize` has just written fresh values itself.

Null checks stay as they are. A countdown mode is only started on the path that already calls `Utility.SetActive(txtUntilAt, true)` and writes to `txtUntilAt` unconditionally. A price mode is only started inside the `txtPrice != null` block. Any cell layout that lacks those parts therefore never reaches the refresh methods. `Update` also returns early when `_titem` is null, which covers a cell that has never been initialised.

Callers see nothing different apart from the behaviour described. `Initialize`, `OnUseItem` and all the public fields keep their names and signatures, and the new enum, fields and helpers are private. `OnUseItem` still reads `_titem` and the "PetItems" array and is untouched, so the pet-snack flow in the shop tests behaves as before. The only visible differences are that countdowns move, expired times show as zero instead of a negative value, and coin and ruby price colours follow the balance.

Tests should pin down a few things. An owned item with `untilAt` 1000 at time 400 first shows 600 and then a smaller value after the clock advances. At time 1200 it shows 0, and further updates leave the text unchanged. A coin price of 500 turns from red to white when `gameMoney` goes from 300 to 600, and the same holds for a ruby price against `cashMoney`. Reinitialising a counting cell with a null item or with an unlimited item stops the countdown from rewriting `txtUntilAt`. A real-money price keeps whatever colour it had.

@@ -52,8 +52,51 @@
 
     private TItem _titem;
 
+    // What Update keeps current after Initialize: the time left of an owned limited item, or
+    // whether an unowned item's coin or ruby price is still affordable.
+    private enum LiveMode
+    {
+        None,
+        SetCountdown,
+        Countdown,
+        CoinPrice,
+        RubyPrice
+    }
+
+    private const float LiveRefreshInterval = 1f;
+    private LiveMode _liveMode = LiveMode.None;
+    private long _livePrice;
+    private float _nextLiveRefresh;
+
     public void Awake()
     {
+    }
+
+    public void OnEnable()
+    {
+        // A cell that was hidden may be stale, so the next Update refreshes it at once.
+        _nextLiveRefresh = 0f;
+    }
+
+    public void Update()
+    {
+        if (_liveMode == LiveMode.None || _titem == null)
+            return;
+        if (Time.unscaledTime < _nextLiveRefresh)
+            return;
+
+        _nextLiveRefresh = Time.unscaledTime + LiveRefreshInterval;
+        switch (_liveMode)
+        {
+            case LiveMode.SetCountdown:
+            case LiveMode.Countdown:
+                RefreshCountdown();
+                break;
+            case LiveMode.CoinPrice:
+            case LiveMode.RubyPrice:
+                RefreshPriceColor();
+                break;
+        }
     }
 
 
@@ -65,8 +108,9 @@
     /// </param>
     public void Initialize(TItem titem)
     {
-        // A null item only sets the name to "Empty". The rest of the cell and _titem keep their
-        // previous state.
+        // Any live refresh of the previous item stops. A null item then only sets the name to
+        // "Empty"; the rest of the cell and _titem keep their previous state.
+        _liveMode = LiveMode.None;
         if (titem == null)
         {
             txtName.text = LocalizerUtility.L("Empty");
@@ -180,9 +224,9 @@
             {
                 if (titem.untilAt > 0L) // 5. 기간제 세트
                 {
-                    // Time left is untilAt minus the current time. For example, 1000 and 400 give
-                    // 600.
-                    txtUntilAt.text = LocalizerUtility.L("ShopItemCell_Having_2", Utility.ToTimeFormat((int)(titem.untilAt - Utility.GetTime())));
+                    // The time left keeps counting down in Update.
+                    StartLive(LiveMode.SetCountdown);
+                    RefreshCountdown();
                 }
                 else if (titem.life > 0) // 6. 횟수제 세트
                 {
@@ -197,7 +241,8 @@
             {
                 if (titem.untilAt > 0L) // 3. 기간제
                 {
-                    txtUntilAt.text = Utility.ToLeftTimeFormat((int)(titem.untilAt - Utility.GetTime()));
+                    StartLive(LiveMode.Countdown);
+                    RefreshCountdown();
                 }
                 else if (titem.life > 0) // 4. 횟수제
                 {
@@ -226,7 +271,7 @@
 
                 // A real-money price wins. Otherwise the coin price is shown before the ruby
                 // price. prices must have at least one entry. The price turns red when the balance
-                // is too low.
+                // is too low, and Update rechecks this while the cell is shown.
                 if (ritem.realPrice > 0) //리얼결제가 있는 경우
                 {
                     txtPrice.text = ritem.GetPriceText();
@@ -241,7 +286,9 @@
 
                         Utility.SetActive(imgCoin, true);
                         txtPrice.text = string.Empty + price;
-                        txtPrice.color = player.tplayer.@private.gameMoney >= price ? Color.white : Color.red;
+                        _livePrice = price;
+                        StartLive(LiveMode.CoinPrice);
+                        RefreshPriceColor();
                     }
                     else if (cashPrice > 0)//골드? 아니면 루비?
                     {
@@ -249,7 +296,9 @@
 
                         Utility.SetActive(imgRuby, true);
                         txtPrice.text = string.Empty + cashPrice;
-                        txtPrice.color = player.tplayer.@private.cashMoney >= cashPrice ? Color.white : Color.red;
+                        _livePrice = cashPrice;
+                        StartLive(LiveMode.RubyPrice);
+                        RefreshPriceColor();
                     }
                 }
             }
@@ -429,6 +478,57 @@
         return false;
     }
 
+    /// <summary>
+    /// Starts the live refresh in Update. The first tick comes one interval later.
+    /// </summary>
+    private void StartLive(LiveMode mode)
+    {
+        _liveMode = mode;
+        _nextLiveRefresh = Time.unscaledTime + LiveRefreshInterval;
+    }
+
+    /// <summary>
+    /// Time left of the item, never below 0.
+    /// </summary>
+    private static int GetTimeLeft(TItem titem)
+    {
+        // Time left is untilAt minus the current time. For example, 1000 and 400 give 600, and
+        // 1000 and 1200 give 0 instead of -200.
+        var left = titem.untilAt - Utility.GetTime();
+        return left > 0 ? (int)left : 0;
+    }
+
+    /// <summary>
+    /// Writes the time left of a limited item. The refresh stops once it reaches 0.
+    /// </summary>
+    private void RefreshCountdown()
+    {
+        int left = GetTimeLeft(_titem);
+        if (_liveMode == LiveMode.SetCountdown) // 5. 기간제 세트
+        {
+            txtUntilAt.text = LocalizerUtility.L("ShopItemCell_Having_2", Utility.ToTimeFormat(left));
+        }
+        else // 3. 기간제
+        {
+            txtUntilAt.text = Utility.ToLeftTimeFormat(left);
+        }
+
+        if (left <= 0)
+            _liveMode = LiveMode.None;
+    }
+
+    /// <summary>
+    /// Colours the price white when the balance covers it and red otherwise.
+    /// </summary>
+    private void RefreshPriceColor()
+    {
+        MyPlayer player = MyGameManager.Get().myPlayer;
+        bool affordable = _liveMode == LiveMode.CoinPrice
+            ? player.tplayer.@private.gameMoney >= _livePrice
+            : player.tplayer.@private.cashMoney >= _livePrice;
+        txtPrice.color = affordable ? Color.white : Color.red;
+    }
+
     public void OnUseItem()
     {
         var popup = MyGameManager.Get().ShowPopup("Popup_UseItem") as Popup_UseItem;
